An application store client can always do everything: code that only needs to browse the store, or to publish to it, also holds a client that can delete a folder with its data. Let whoever sets up a client choose, per instance, which kinds of change it may make: creating, saving, deleting and adding icons, in any combination or none. Both ways of creating an item count as creating. A change that is not allowed must fail at once with an InvalidOperationException naming the operation, before anything is sent. Lookups stay unaffected, and a client nobody restricts behaves as it does today.

This client puts operations that read the application store and operations that change it side by side on one class. Create, CreateAppStoreItem, SaveFolderWithData, DeleteFolderWithData and AddIconFile all begin the same way: the first statement opens a profiling entry with CreateApiCall, and the method then goes on to choose a binding. None of them first asks whether this particular client is meant to change anything.

The need comes from how such an object gets passed around. A screen that lists items and a tool that publishes them are handed the same type, so a wrong call in the listing code, DeleteFolderWithData instead of FetchData for example, is as valid as any other. DeleteFolderWithData is void, and its summary says that returning without an exception is the only sign of success, so a mistaken call that succeeds looks perfectly normal to the code that made it.

I want the restriction to be a property of the instance, because the party that knows what a client is for is the one that configures it. The file header already describes the methods as reading instance members such as Url, so one more instance setting fits the way this class is used. A static setting would be wrong, since a browsing client and a publishing client can live in the same process and need different answers.

A plain read-only boolean is the obvious smaller design, and I consider it first. It covers browsing, but it fails the publishing case, where creating and saving are wanted and deleting is not. The five changing operations fall naturally into four kinds, so a flags enum, ApplicationStoreChanges, costs little more and expresses both cases. Create and CreateAppStoreItem share one flag: they differ in the arguments they send, but both ask the service to create something, and splitting them would let a caller close one door and forget the other.

Adding a parameter to each operation is another route, and I reject it. These operations are declared with the same parameter lists in other client sources of the program, so the signatures should stay exactly as they are. A parameter would also put the decision with the code making the call, which is precisely the code that might be making the mistake.

The default has to be every change allowed. The backing field starts at All, which is Create, Save, Delete and AddIcon combined, or 1 + 2 + 4 + 8 = 15. For a client nobody touches, each check compares one of those bits with 15, finds it present and returns, and the method continues to the same CreateApiCall line as before. The cost for existing callers is one bit test in five methods.

Where the check sits matters. The header says the profiling entry is closed in a finally, and in these methods the entry is opened on the very first line. If I refused a call after that line but before the try, the entry would be opened and never closed. If I refused it inside the try, it would be logged as an error calling the service although no call was made. So the check goes ahead of CreateApiCall, and a refused operation is not profiled, logged or sent.

That placement makes a refusal different from the other failures the header describes as logged and rethrown, so the header gains a sentence saying so. It also makes clear that the caller is the only one who hears of a refusal. I think that is right, because the exception is raised synchronously on the caller's own thread and its message names both the operation and the missing permission, so the stack trace and text identify the culprit without a log line.

Take a client for browsing and a call to DeleteFolderWithData with the folder id "f1". Under the present lines nothing stands between that call and the profiling entry, and the method carries on towards the service. With AllowedChanges set to None, the check computes 0 & 4, gets 0, finds that it is not 4, and throws InvalidOperationException with the text "The operation DeleteFolderWithData is not allowed on this client because AllowedChanges does not include Delete." CreateApiCall is never reached.

Now take a publishing client set to Create | Save, which is 3. SaveFolderWithData checks 3 & 2, gets 2 and proceeds. Create and CreateAppStoreItem check 3 & 1, get 1 and proceed. DeleteFolderWithData checks 3 & 4, gets 0 and throws, and AddIconFile checks 3 & 8 with the same outcome. Today all five would go ahead. A publisher that also uploads icons therefore needs AddIcon in its setting, and the summary on that enum value says which operation it governs, so this is easy to discover.

InvalidOperationException is the natural type here. The arguments may be entirely correct; it is the state of the object that rules the call out. An UnauthorizedAccessException would suggest that the service had judged the user, and this setting does no such thing. It is a local safeguard against calls made by mistake, it can be changed by anyone holding the client, and it replaces none of the decisions the service makes. I say that in the property's summary so nobody leans on it for more than it offers.

The class is partial, so other parts of it probably declare further operations, and some of those may change data too. The new setting governs only the five named in the enum's summaries, and I word None accordingly instead of promising that the whole client becomes read-only. Whether another part holds an operation that belongs under one of these flags still has to be checked; if it does, it can use the same private check, since parts of one class share their private members.

The setting is read each time an operation starts, so changing it on a live client affects the next call and not one that has already passed the check. I do not add locking: the value is a single enum, and configuring the client before handing it out is the sensible use. I also leave the setter free of validation. Unknown extra bits do no harm, because each check looks only at its own flag.

Tests should pin the default first: a fresh client reports All, and each of the five operations gets past the check. Then, for each flag on its own, the matching operations proceed and the others throw, with both creating operations following Create. One test should set None and confirm that a lookup such as FetchData is not refused. Finally, a refused call should be shown to open no profiling entry, and its message should contain the operation name and the flag name, as those are what a developer reads when the safeguard trips.

@@ -6,7 +6,9 @@
  * calling, build the call info from the method name, the reply type and named, typed parameters,
  * invoke, and in finally log the elapsed seconds and close the profiling entry. Failures are
  * logged and rethrown unchanged. The methods read the instance Url and log members and static
- * factory defaults, and keep nothing between calls.
+ * factory defaults, and keep nothing between calls. The five operations that change the store
+ * check AllowedChanges first, and one that is not allowed throws before this sequence starts, so
+ * it is not profiled, logged or sent.
  */
 using System;
 using System.ServiceModel;
@@ -14,8 +16,55 @@
 
 namespace Decisions.ApplicationStore.Service.AppStore
 {
+	/// <summary>
+	/// The kinds of change an ApplicationStoreServiceClient can ask the service to make. The values
+	/// can be combined, and each one names the operations it governs.
+	/// </summary>
+	[Flags]
+	public enum ApplicationStoreChanges
+	{
+		/// <summary>None of the operations named below.</summary>
+		None = 0,
+		/// <summary>Create and CreateAppStoreItem.</summary>
+		Create = 1,
+		/// <summary>SaveFolderWithData.</summary>
+		Save = 2,
+		/// <summary>DeleteFolderWithData.</summary>
+		Delete = 4,
+		/// <summary>AddIconFile.</summary>
+		AddIcon = 8,
+		/// <summary>Every operation named above.</summary>
+		All = Create | Save | Delete | AddIcon
+	}
+
 	public partial class ApplicationStoreServiceClient 
 	{
+		// Everything is allowed until a caller narrows it.
+		private ApplicationStoreChanges allowedChanges = ApplicationStoreChanges.All;
+
+		/// <summary>
+		/// The kinds of change this client instance may make, All by default. It is read each time
+		/// one of the governed operations starts. This is a local safeguard against calls made by
+		/// mistake and does not replace any permission check made by the service.
+		/// </summary>
+		public ApplicationStoreChanges AllowedChanges
+		{
+			get { return allowedChanges; }
+			set { allowedChanges = value; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when AllowedChanges does not include change. Callers
+		/// run it before CreateApiCall, so a refused operation leaves no profiling entry open.
+		/// </summary>
+		private void CheckChangeAllowed(ApplicationStoreChanges change, string operationName)
+		{
+			if ((allowedChanges & change) == change)
+				return;
+
+			throw new InvalidOperationException("The operation " + operationName + " is not allowed on this client because AllowedChanges does not include " + change + ".");
+		}
+
 		/// <summary>
 		/// Requests the entities of folder folderid, filtered by typeNames and limited by
 		/// desiredCount. The four arguments are sent in signature order and the reply is cast to
@@ -185,8 +234,13 @@
 		/// Sends name, description, parentFolderID and data for the Create operation and returns
 		/// the string the service replies with. The five arguments go out in signature order.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// AllowedChanges does not include Create. Nothing is sent in that case.
+		/// </exception>
 		public virtual string Create(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string name, string description, string parentFolderID, ApplicationStoreData data)
 		{
+			CheckChangeAllowed(ApplicationStoreChanges.Create, "Create");
+
 			string profileString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "Create");
 			System.ServiceModel.Channels.Binding callBinding;
   			if (Binding != null) 
@@ -311,8 +365,13 @@
 		/// Void operation taking a context and folderEntityID. Success is signalled only by the
 		/// method returning without an exception, because no reply is read.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// AllowedChanges does not include Delete. Nothing is sent in that case.
+		/// </exception>
 		public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID)
 		{
+			CheckChangeAllowed(ApplicationStoreChanges.Delete, "DeleteFolderWithData");
+
 			string profileString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "DeleteFolderWithData");
 			System.ServiceModel.Channels.Binding callBinding;
   			if (Binding != null) 
@@ -366,8 +425,13 @@
 		/// Void operation that sends data for folderEntityID. The data object is passed as is, with
 		/// no null check on this side.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// AllowedChanges does not include Save. Nothing is sent in that case.
+		/// </exception>
 		public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID, ApplicationStoreData data)
 		{
+			CheckChangeAllowed(ApplicationStoreChanges.Save, "SaveFolderWithData");
+
 			string profileString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "SaveFolderWithData");
 			System.ServiceModel.Channels.Binding callBinding;
   			if (Binding != null) 
@@ -424,8 +488,14 @@
 		/// Sends appStoreData and returns the service's string reply. Unlike Create, it takes no
 		/// name, description or parent folder, only the context and the data object.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// AllowedChanges does not include Create. Nothing is sent in that case.
+		/// </exception>
 		public virtual string CreateAppStoreItem(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, Decisions.ApplicationStore.Service.AppStore.ApplicationStoreData appStoreData)
 		{
+			// Governed by the same value as Create, since both operations create an item.
+			CheckChangeAllowed(ApplicationStoreChanges.Create, "CreateAppStoreItem");
+
 			string profileString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "CreateAppStoreItem");
 			System.ServiceModel.Channels.Binding callBinding;
   			if (Binding != null) 
@@ -709,8 +779,13 @@
 		/// Void operation that sends a TitleDescriptionAndFile for entityId. As with the other void
 		/// methods, completion without an exception is the only success signal.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// AllowedChanges does not include AddIcon. Nothing is sent in that case.
+		/// </exception>
 		public virtual void AddIconFile(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, TorveNor.ServiceLayer.Actions.Common.TitleDescriptionAndFile file)
         {
+			CheckChangeAllowed(ApplicationStoreChanges.AddIcon, "AddIconFile");
+
 			string profileString = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService", "AddIconFile");
 			System.ServiceModel.Channels.Binding callBinding;
   			if (Binding != null)
